When the release command fails, it says too little. A release that the portal turns down ends with exit code 1 and no output at all. A command line with too few arguments gets only "Not enough arguments", a flag without its value is not named, and missing arguments come to light one at a time.

A refused release should say on standard error which job failed, where, and what came back. Argument errors should name the flag concerned and list everything missing at once, and the usage text should say which arguments are required. Exit codes, standard output and exception types must stay as they are.

The weakest spot is the end of the execution path. The reply from ReleaseJob is turned into a web result, and if that result is not successful the method returns 1 and does nothing else. The comment above it admits as much, and so does the header at the top. Someone at a console sees a command that simply stops, and has to query the exit code to learn that the job is still held.

Everything needed for a useful message is already in scope at that point: the job ID, the queue, the cluster configuration, whether the immediate switch is set, and the raw reply. So I can describe the failure without another call to the proxy. I write one line that identifies the release and a second one that shows the reply as received.

Showing the raw reply is a deliberate choice. The only thing this code asks of the web result is whether it was successful. It probably offers messages too, but I would have to check its interface before relying on one. The serialized text is less pretty, yet it carries whatever reason the portal gave. It goes in as a format argument and not as the format string, so braces inside it do no harm. If the reply is empty and still counts as a failure, the line says "(empty)" so that it does not look cut off.

The message belongs on standard error. The existing comment contrasts this operation with cancel, which prints an RSM_HPC_ERROR line. Something may read that marker from standard output, and starting to emit it here would change what a calling script receives. With standard error, the script sees the same standard output and the same exit code 1, while a person sees the explanation. The comment and the header both have to be reworded, because "printing nothing in either case" stops being true.

On the parsing side, the first obstacle is the count check. Fewer than five entries gives "Not enough arguments" before any flag is read. For release, -url, U, -immediate, which is four entries, the user learns nothing about what to add, although the later checks know exactly what is missing.

I can drop that check without letting a bad command line through. The loop starts at index 1, and -id with its value plus -rq with its value take four entries after the operation name, which makes five. Anything shorter cannot fill both the job ID and the queue, so it still ends in an ArgumentException, either from a flag without a value or from the final checks. Only the text differs. Raising the limit or rewording the message would keep a vague answer in front of a precise one.

The second obstacle is the pair of value checks for -id and -rq. They are the same condition written twice, and each throws a text such as "Expecting Job ID" that covers two different mistakes: the flag is the last entry, or the next entry starts with a dash. Take release, -url, U, -id, -rq, Q. Today that gives "Expecting Job ID". I want "Expecting Job ID after -id, but found -rq", which points straight at the gap. If -id is the very last entry, the text becomes "Expecting Job ID after -id, but the arguments end there".

Since both flags need the same two messages, I move the check into one private helper that takes the position of the flag and the name of the value. The rule itself does not move: a value beginning with a dash still counts as missing, and the loop still steps over the value after reading it. Keeping the helper private matters because ReleaseEkm derives from this class, and a new protected member would widen what subclasses can lean on for no benefit.

The third obstacle is the run of final checks. They throw on the first empty field, so a user who forgot both the job ID and the queue finds out in two rounds. With release, -url, U, -immediate, and assuming the base handling has filled in the URL, the result should be "Job ID not defined (use -id jobId); RSM Queue not defined (use -rq queue)". I collect the problems in the order they are checked now and throw once. The familiar wording stays at the front of each part, and the flag to use follows it.

An empty string as a value is worth a thought. For -id followed by an empty entry, the dash test does not match, so the job ID becomes empty and the final check reports it as not defined. That is the outcome today and it stays so, only with the flag named. I see no reason to reject it earlier.

I considered also rejecting entries that the loop does not recognise, since a misspelt -immediate is passed over in silence. But the loop passes over -url and its value in just the same way, because the base handling reads them, and that handling probably knows other flags as well. Refusing unknown entries here could break command lines that work now, so I leave this alone.

The usage text needs one small correction to go with this. It lists the arguments under "where arguments" without saying that three of them are mandatory, which is exactly what the errors complain about. Stating there that -url, -id and -rq are required keeps the help and the messages in agreement. The individual argument lines can stay.

Tests should pin the two value errors for each flag, the combined message when both the job ID and the queue are absent, and the single message when only one is. They should also confirm that every one of these is still an ArgumentException, and that a complete command line parses as before with or without the immediate switch. For execution, a proxy stand-in that returns an unsuccessful reply should yield exit code 1, nothing on standard output from this method, and both the job ID and the reply on standard error. A successful reply should yield 0 and leave standard error untouched.

@@ -2,10 +2,12 @@
  * Releases one backend job through an XML-RPC proxy, optionally immediately. Parsing runs the base
  * -url handling, then reads -id, -rq and the -immediate switch. Execution maps the queue to a
  * cluster configuration, gets a proxy (filling Token for a remote portal), serializes the release
- * options and sends them with the job ID. It returns 0 on success and 1 on failure, printing
- * nothing in either case.
+ * options and sends them with the job ID. It returns 0 on success, printing nothing, and 1 on
+ * failure, describing the refused release on standard error. Argument errors name the flag
+ * concerned, and all missing arguments are reported together.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Rsm.ManagementUtilities;
 using Melmedex.Rsm.UPUtilities;
 using Melmedex.Rsm.Utilities.Locale;
@@ -56,69 +58,97 @@
             string arg = new ReleaseData(false, IsImmediate).Serialize();
             string releaseResult = xmlRpcProxy.ReleaseJob(Token, "", JobId, arg);
             Melmedex.Rsm.Web.Data.Results.IWebResult webResult = Serializer.DeserializeWebResult(releaseResult);
-            // Failure gives exit code 1 without any RSM_HPC_ERROR output, unlike cancel.
+            // Failure gives exit code 1 and a description on standard error. No RSM_HPC_ERROR
+            // output is written, unlike cancel.
             if (!webResult.Successful())
             {
+                ReportReleaseFailure(clusterConfiguration, releaseResult);
                 return 1;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Describes a refused release on standard error, leaving standard output untouched for
+        /// calling scripts.
+        /// </summary>
+        private void ReportReleaseFailure(ClusterConfiguration clusterConfiguration, string releaseResult)
+        {
+            Console.Error.WriteLine("{0} of job {1} failed (RSM Queue {2}, cluster configuration {3})",
+                IsImmediate ? "Immediate release" : "Release", JobId, RsmQueue, clusterConfiguration.Name);
+            // The reply is shown as received, since it holds whatever reason the portal gave.
+            Console.Error.WriteLine("Reply: {0}", string.IsNullOrEmpty(releaseResult) ? "(empty)" : releaseResult);
+        }
+
         protected override void PrintOperationUsage()
         {
             Console.WriteLine("    release [arguments]");
-            Console.WriteLine("      where arguments");
+            Console.WriteLine("      where arguments (-url, -id and -rq are required)");
             Console.WriteLine("         -url URL: Portal URL. e.g. http://machine:8080");
             Console.WriteLine("         -id jobId: Job ID");
             Console.WriteLine("         -rq queue: RSM Queue");
             Console.WriteLine("         -immediate: Release job immediately including history");
         }
 
+        /// <summary>
+        /// Returns the value that follows the flag at the given position. A following value that
+        /// starts with a dash, or no value at all, is treated as missing.
+        /// </summary>
+        private string GetFlagValue(int flagIndex, string valueName)
+        {
+            if (flagIndex + 1 == Args.Length)
+            {
+                throw new ArgumentException(string.Format("Expecting {0} after {1}, but the arguments end there",
+                    valueName, Args[flagIndex]));
+            }
+            string value = Args[flagIndex + 1];
+            if (value.StartsWith("-"))
+            {
+                throw new ArgumentException(string.Format("Expecting {0} after {1}, but found {2}",
+                    valueName, Args[flagIndex], value));
+            }
+            return value;
+        }
+
         protected override void ProcessOperationArgs()
         {
             base.ProcessOperationArgs();
-            // Fewer than five entries are rejected before any flag is read. For example, [release,
-            // -url, U, -immediate] has four entries and fails here.
-            if (Args.Length < 5)
-            {
-                throw new ArgumentException("Not enough arguments");
-            }
+            // The number of entries is not checked here. A command line that is too short fails
+            // below, where the message can name what is missing.
             for (int i = 1; i < Args.Length; i++)
             {
                 if (Args[i].Equals("-id"))
                 {
-                    // A following value that starts with a dash, or no value at all, is treated as
-                    // missing.
-                    if (i + 1 == Args.Length || Args[i + 1].StartsWith("-"))
-                    {
-                        throw new ArgumentException("Expecting Job ID");
-                    }
-                    JobId = Args[++i];
+                    JobId = GetFlagValue(i, "Job ID");
+                    i++;
                 }
                 else if (Args[i].Equals("-rq"))
                 {
-                    if (i + 1 == Args.Length || Args[i + 1].StartsWith("-"))
-                    {
-                        throw new ArgumentException("Expecting RSM Queue");
-                    }
-                    RsmQueue = Args[++i];
+                    RsmQueue = GetFlagValue(i, "RSM Queue");
+                    i++;
                 }
                 else if (Args[i].Equals("-immediate"))
                 {
                     IsImmediate = true;
                 }
             }
+            // Everything missing is reported at once, not one argument per attempt.
+            var missing = new List<string>();
             if (string.IsNullOrEmpty(LauncherUrlArg))
             {
-                throw new ArgumentException("URL not defined");
+                missing.Add("URL not defined (use -url URL)");
             }
             if (string.IsNullOrEmpty(JobId))
             {
-                throw new ArgumentException("Job ID not defined");
+                missing.Add("Job ID not defined (use -id jobId)");
             }
             if (string.IsNullOrEmpty(RsmQueue))
             {
-                throw new ArgumentException("RSM Queue not defined");
+                missing.Add("RSM Queue not defined (use -rq queue)");
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", missing));
             }
         }
     }
